The highlight box of a word on an OCR page is worked out in three separate places while text is being selected: once to decide which word the drag has reached, and twice to draw the highlight. Each place repeats the same padding and the same conversion from 72 DPI units, and both selection methods also adjust the page resolution in a way that never affects the result. If one copy drifts, the highlight no longer matches the area that reacts to the mouse. Please have the box defined once, without the dead adjustment, and keep every box exactly as it is today.

Text selection needs the rectangle of a word in page pixels at three points. `OCRSelectWordItems` builds `firstRect` for each word in the list to see whether the drag has reached it. The `SelectWordsItems` overload that takes `compareXPosition` builds `LineRect` twice: once just before drawing a word that is not selected yet, and once for each word of a line before comparing it with the drag position. All three do the same arithmetic.

That arithmetic is a small rule of its own. The box starts from the word's X, Y, Width and Height, with 2 added to the width and the height. If the list is not an OCR source, all four values are multiplied by the integer part of the page resolution and divided by 72. If it is an OCR source, nothing is scaled and the width gets another 2. The box that reacts to the mouse and the box that is painted have to agree, and today that agreement depends on three copies staying in step.

Ahead of these copies, both methods also adjust the resolution. If `dpiSize` and `XResolution` have the same integer part, `XResolution` becomes `(int)dpiSize`; otherwise it keeps its value. The same goes for Y. However, the box code only ever uses `(int)XResolution` and `(int)YResolution`. When the integer parts match, `(int)dpiSize` is by definition already equal to `(int)XResolution`. When they differ, the page value is kept. Either way the cast yields the integer part of the page's own resolution, so the adjustment cannot change a box.

Take a word at X 100, Y 50, Width 40, Height 10 in a converted list, with `dpiSize` 300 and a page resolution of 300.4 in both directions. Today the adjustment turns 300.4 into 300, the cast leaves 300, and the box is X 416.67, Y 208.33, width 42 * 300 / 72 = 175 and height 12 * 300 / 72 = 50. Without the adjustment, 300.4 reaches the cast directly, becomes 300 there, and gives the same four numbers.

With the same word and `dpiSize` but a page resolution of 200.7, the present code keeps 200.7 and truncates it to 200, so X becomes 277.78 and the width 116.67. The new code gets there by the same truncation. For an OCR source the resolution plays no part at all: the word stays at X 100, Y 50, the width goes from 40 to 42 and then to 44, and the height is 12. That holds before and after.

I therefore put the box rule into one private method, `GetWordPageRectangle`, which takes the word list, the word and the two page resolutions and returns the `Rect`. The three places call it and go on using the result under their existing local names, so the drag-end calculation, the drawing and the position comparison that follow need no rewording. The method needs no instance state, so it is static. The explanation of the padding and of the 72 DPI conversion moves there with the code.

I considered letting the method look up the page resolution itself, which would shorten its parameter list. I decided against it because both selection methods already read the two values once, before they walk the words, and the lookup goes through `imageManager.ICImage.ImagePages`. Doing that again for every word would repeat the work inside a loop that probably runs many times during a drag. Passing the values in keeps the reads where and when they happen now. Merging the two drawing passes would be a larger change to the selection logic itself, and it is not needed to give the box a single definition.

The OCR branch is uneven: it ends up with 4 extra pixels of width but only 2 of height. It is tempting to tidy that while gathering the code, but it would alter the painted highlight and the area that accepts the mouse. I keep it as it stands. The casts to `int` also stay inside the shared method, because dropping them would scale a 300.4 page by 300.4 instead of 300 and shift every box slightly. The order of multiplication before division is kept for the same reason.

The selection methods are also called from the text tools part of this control, with the page's word list. Their names and parameters do not change, so those calls keep working as they are. Two comments have to go with the adjustment, the one that explains it and the one in `SelectWordsItems` that refers back to it, since neither would describe anything that still happens.

A test should pin the box itself: a converted list with matching integer parts, a converted list with a different page resolution, and an OCR source, using the figures above. Different X and Y resolutions are worth one more case, because swapping the two arguments is the easiest mistake to make here. Beyond that, a drag ending just inside a word's padded right edge should still reach that word, and the highlight drawn for it should have the same bounds.

@@ -63,30 +63,10 @@
 			Rect firstRect = new Rect();
 			double XResolution = imageManager.ICImage.ImagePages[ICWordList.PageIndex].ImagePageProperties.XResolution;
 			double YResolution = imageManager.ICImage.ImagePages[ICWordList.PageIndex].ImagePageProperties.YResolution;
-			// When the page resolution and dpiSize share the same integer part, the truncated dpiSize is
-			// used instead. For example, with dpiSize 300.0 and XResolution 300.4, the value becomes
-			// 300. Otherwise the page's own resolution is kept.
-			XResolution = ((int)dpiSize != (int)XResolution) ? XResolution : (int)dpiSize;
-			YResolution = ((int)dpiSize != (int)YResolution) ? YResolution : (int)dpiSize;
 			foreach (CyraNia.Imaging.ICImageWordItem item in ICWordList)
 			{
 				firstItem = item;
-				// Each word box is padded by 2 pixels in width and height so that the hit test
-				// below also accepts points on the word's edge.
-				firstRect = new Rect(firstItem.X, firstItem.Y, firstItem.Width + 2, firstItem.Height + 2);
-				//Check if the OCR returned result is converted from other file type (DPI 72)
-				if (!ICWordList.IsOCRSource)
-				{
-					// Coordinates from a converted source are in 72 DPI units and are scaled to
-					// page pixels. For example, at 300 DPI, X 100 becomes 100 * 300 / 72 = 416.67.
-					// The cast truncates only the resolution, so the division stays in double.
-					firstRect.X = firstRect.X * (int)XResolution / 72;
-					firstRect.Y = firstRect.Y * (int)YResolution / 72;
-					firstRect.Width = firstRect.Width * (int)XResolution / 72;
-					firstRect.Height = firstRect.Height * (int)YResolution / 72;
-				}
-				else
-					firstRect.Width = firstRect.Width + 2;
+				firstRect = GetWordPageRectangle(ICWordList, firstItem, XResolution, YResolution);
 				// The hit point is the end of the drag, which is the start location plus the
 				// selection size, rounded to whole pixels.
 				int selectionX = Convert.ToInt32(e.StartSelectionLocation.X + e.SelectionSize.Width);
@@ -181,12 +161,8 @@
 		{
 			if (ICWordList == null || ICWordList.ICImageWordItems == null)
 				return;
-			// The same resolution rule as in OCRSelectWordsItems applies here, so the boxes drawn
-			// agree with the hit test.
 			double XResolution = imageManager.ICImage.ImagePages[ICWordList.PageIndex].ImagePageProperties.XResolution;
 			double YResolution = imageManager.ICImage.ImagePages[ICWordList.PageIndex].ImagePageProperties.YResolution;
-			XResolution = ((int)dpiSize != (int)XResolution) ? XResolution : (int)dpiSize;
-			YResolution = ((int)dpiSize != (int)YResolution) ? YResolution : (int)dpiSize;
 			//Left mouse down
 			if ((compareWordLine >= firstLineIndex) && (SelectedWordLine < compareWordLine))
 			{
@@ -201,17 +177,7 @@
 					{
 						if (LineItem.IsSelected == false)
 						{
-							Rect LineRect = new Rect(LineItem.X, LineItem.Y, LineItem.Width + 2, LineItem.Height + 2);
-							//Check if the OCR returned result is converted from other file type (DPI 72)
-							if (!ICWordList.IsOCRSource)
-							{
-								LineRect.X = LineRect.X * (int)XResolution / 72;
-								LineRect.Y = LineRect.Y * (int)YResolution / 72;
-								LineRect.Width = LineRect.Width * (int)XResolution / 72;
-								LineRect.Height = LineRect.Height * (int)YResolution / 72;
-							}
-							else
-								LineRect.Width = LineRect.Width + 2;
+							Rect LineRect = GetWordPageRectangle(ICWordList, LineItem, XResolution, YResolution);
 							//Adding selection shape to shape array (this list contains all the words of a results of the OCR process)
 							DrawSelectionRectangle(pageIndex, LineRect, LineItem);
 							LineItem.IsSelected = true;
@@ -229,17 +195,7 @@
 				{
 					foreach (CyraNia.Imaging.ICImageWordItem LineItem in addSelectWordsItems)
 					{
-						Rect LineRect = new Rect(LineItem.X, LineItem.Y, LineItem.Width + 2, LineItem.Height + 2);
-						//Check if the OCR returned result is converted from other file type (DPI 72)
-						if (!ICWordList.IsOCRSource)
-						{
-							LineRect.X = LineRect.X * (int)XResolution / 72;
-							LineRect.Y = LineRect.Y * (int)YResolution / 72;
-							LineRect.Width = LineRect.Width * (int)XResolution / 72;
-							LineRect.Height = LineRect.Height * (int)YResolution / 72;
-						}
-						else
-							LineRect.Width = LineRect.Width + 2;
+						Rect LineRect = GetWordPageRectangle(ICWordList, LineItem, XResolution, YResolution);
 						// Within the line, words that start left of the drag position are selected
 						// and words to the right are deselected. This lets shrinking the drag undo
 						// earlier selections.
@@ -305,6 +261,29 @@
 
 			// Add  selection rectangle to history
 			animator.Add(selectionRectangle);
+		}
+
+		/// <summary>
+		/// Get the padded box of a word in page pixels, used for both the hit test and the drawing.
+		/// </summary>
+		private static Rect GetWordPageRectangle(CyraNia.Imaging.ICImageWordList ICWordList, CyraNia.Imaging.ICImageWordItem WordItem, double XResolution, double YResolution)
+		{
+			// The box is padded by 2 so that the hit test also accepts points on the word's edge.
+			Rect wordRect = new Rect(WordItem.X, WordItem.Y, WordItem.Width + 2, WordItem.Height + 2);
+			//Check if the OCR returned result is converted from other file type (DPI 72)
+			if (!ICWordList.IsOCRSource)
+			{
+				// Coordinates from a converted source are in 72 DPI units and are scaled to
+				// page pixels. For example, at 300 DPI, X 100 becomes 100 * 300 / 72 = 416.67.
+				// The cast truncates only the resolution, so the division stays in double.
+				wordRect.X = wordRect.X * (int)XResolution / 72;
+				wordRect.Y = wordRect.Y * (int)YResolution / 72;
+				wordRect.Width = wordRect.Width * (int)XResolution / 72;
+				wordRect.Height = wordRect.Height * (int)YResolution / 72;
+			}
+			else
+				wordRect.Width = wordRect.Width + 2;
+			return wordRect;
 		}
 
 		/// <summary>
